The bad-CRC frame test is fragile. It checks the list of received messages after a fixed pause, but that list is filled from the datalink's receive thread with no locking. If socat never creates the pty links, the test goes on anyway and fails at a confusing later point. The test should wait for the good frame up to a real deadline, read the list safely, and fail clearly when the links are missing.

`FramesWithABadCRCAreDropped` writes three frames with 100 ms between them: a bad header CRC, a bad data CRC, then the good frame. It then sleeps 200 ms and asserts `Single(received)`. The `MessageReceived` handler that fills `received` runs on whatever thread the datalink uses to decode the line, which is probably its own receive thread. So a plain `List<byte[]>` is being appended on one thread and read on another with no memory barrier or lock. The only thing making the good frame "arrive in time" is the sum of the pauses. If decoding takes longer than that, `received` is empty and the test reports a CRC failure that is not one. A torn read of the list could show the same false failure.

The link wait has a related weakness. The loop runs 150 times with 20 ms sleeps, so it waits at most 3 s, but it never says whether the links appeared. If socat is absent or slow, `new BACnetMSTP("/dev/ttyBACT0", …)` and `NetworkSetup(0)` run against a path that does not exist. The failure then shows up as `Assert.True` on the setup result, which points at the datalink instead of the missing pty pair.

I want every touch of `received` to go through `lock (received)`. The handler copies the bytes first, adds them under the lock and pulses, and the test waits on the same monitor. Replacing the list with a concurrent collection would also work, but then there is nothing to wait on, and I would end up polling again. `Monitor.Wait` with the remaining time until a 2 s deadline wakes the test as soon as the first message lands. The remaining time is computed in the loop condition, so a deadline that passes between checks never reaches `Wait` as a negative span, which would throw. After the wait I keep a 200 ms settle before snapshotting with `ToArray()` under the lock. The bad frames were written before the good one, so a wrongly accepted bad frame would be decoded first. The settle then gives the good frame time to join it, and `Assert.Single` sees two entries. The check is therefore never weaker than today: the snapshot is taken at least 300 ms after the last write, exactly as now, and possibly later.

For the links, I add an assertion right after the loop that both paths exist, with a message naming them. Take a run where the good frame is decoded 350 ms after the last write. Today the test reads an empty list, and `Assert.Single` fails with zero items. With the new lines the wait wakes at about 350 ms, the settle adds 200 ms, and the snapshot holds exactly the Who-Is NPDU `01 00 10 08`, so both asserts pass. Now take a run where the header-CRC frame is wrongly accepted. Today that gives two entries after 200 ms. With the new lines the wait ends at the first entry, the settle lets the second arrive, and `Single` still fails as it should.

The asserts keep the same strength and order: exactly one message, equal to `npdu`. `Monitor` comes from `System.Threading`, which the file already imports, so no new using is needed. `Dispose` needs no change, because by then the datalink is disposed before anything reads the list again.

@@ -203,8 +203,22 @@
             // Waits at most 150 × 20 ms = 3 s for socat to create both links.
             for (int i = 0; i < 150 && !(File.Exists("/dev/ttyBACT0") && File.Exists("/dev/ttyBACT1")); i++)
                 Thread.Sleep(20);
+            // Without the links the datalink below could not open its port, so the test stops
+            // here with that cause rather than at the setup.
+            Assert.True(File.Exists("/dev/ttyBACT0") && File.Exists("/dev/ttyBACT1"),
+                "socat did not create /dev/ttyBACT0 and /dev/ttyBACT1");
             mstp = new BACnetMSTP("/dev/ttyBACT0", 38400, 1, 127, 2002);
-            mstp.MessageReceived += (s, buf, off, len, src) => received.Add(buf.Skip(off).Take(len).ToArray());
+            // MessageReceived is raised on the datalink's receive thread, so the list is only
+            // touched under its lock, and the test is woken when a message is added.
+            mstp.MessageReceived += (s, buf, off, len, src) =>
+            {
+                byte[] npduIn = buf.Skip(off).Take(len).ToArray();
+                lock (received)
+                {
+                    received.Add(npduIn);
+                    Monitor.PulseAll(received);
+                }
+            };
             Assert.True(mstp.NetworkSetup(0));
             mstp.NetworkStart();
             line = new FileStream("/dev/ttyBACT1", FileMode.Open, FileAccess.ReadWrite);
@@ -229,9 +243,21 @@
                 line.Flush();
                 Thread.Sleep(100);
             }
+            // Waits up to 2 s for the first message instead of a fixed pause, then 200 ms more, so
+            // a bad frame wrongly passed up (it was written first) is joined by the good one.
+            lock (received)
+            {
+                DateTime deadline = DateTime.UtcNow.AddSeconds(2);
+                TimeSpan left;
+                while (received.Count == 0 && (left = deadline - DateTime.UtcNow) > TimeSpan.Zero)
+                    Monitor.Wait(received, left);
+            }
             Thread.Sleep(200);
-            Assert.Single(received);
-            Assert.Equal(npdu, received[0]);
+            byte[][] got;
+            lock (received)
+                got = received.ToArray();
+            Assert.Single(got);
+            Assert.Equal(npdu, got[0]);
         }
     }
 }
